When the dashboard is wide and a user gets only one of the two charts, the other chart's place stays blank, and a lone documents mix is squeezed into the narrow right column. A card with no visible neighbour should fill its whole row, so the panel does not look broken.

When the panel is wide, ArrangePanels defines a 2-star and a 1-star column and places each child purely by its index: row i / 2, column i % 2. Visibility plays no part. Star columns keep their share whether or not the card in them is shown, so a collapsed card still reserves its space. At a width of 900 the columns are 600 and 300. If only the documents mix, child 1, is visible, it sits in the 300 column with 600 of nothing to its left. If only the sales trend, child 0, is visible, it stops at 600 and leaves 300 empty.

I want to keep the fixed rows and the 2:1 split for the normal case, and only let a card take both columns when the other card of its row is not visible. Repacking all visible cards into consecutive cells would also close the gap, but it would pull a ranking up beside a chart, mixing two kinds of card in one row. Changing the column widths is no good either, because both rows share them. So the column and the column span move into a small step of their own, FitColumns, while the row assignment stays in ArrangePanels.

That step has to run from two places. A width change can switch between the wide and the narrow form, and Apply can change which cards are shown while the width stays the same. It therefore runs at the end of Apply, once the rankings have been handled, and again after the rows are set. Column and span are written for every child each time, so a card that spanned both columns goes back to its own column when its neighbour returns. In the narrow form every card gets column 0 and span 1.

With the new lines at 900, a lone documents mix gets column 0, span 2 and the full 900, and so does a lone sales trend. With both visible, they get columns 0 and 1 with span 1, exactly as now. Both rankings hang on the same sales.view check, so they should appear together and keep their split. A test should pin down each chart alone, both together, a second Apply that brings the missing chart back, and a switch to narrow while one card spans the row.

@@ -55,6 +55,8 @@
             SetRanking("Dashboard.CategorySalesTop", (summary.CategoryBreakdown ?? []).Take(8));
             SetRanking("Dashboard.TopProducts", (summary.TopProducts ?? []).Take(5));
         }
+        // The set of visible cards may have changed without any size change.
+        FitColumns();
     }
     public void Clear()
     {
@@ -130,9 +132,22 @@
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
         if (wide) ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         for (var i = 0; i < (wide ? 2 : 4); i++) RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        // When wide, children 0 to 3 land at rows 0,0,1,1 and columns 0,1,0,1, so the charts share
-        // the first row in a 2:1 split.
-        for (var i = 0; i < Children.Count; i++) { Grid.SetRow(Children[i], wide ? i / 2 : i); Grid.SetColumn(Children[i], wide ? i % 2 : 0); }
+        // When wide, children 0 to 3 land at rows 0,0,1,1, so the charts share the first row.
+        for (var i = 0; i < Children.Count; i++) Grid.SetRow(Children[i], wide ? i / 2 : i);
+        FitColumns();
+    }
+    private void FitColumns()
+    {
+        // When wide, two visible cards of a row split it 2:1, and a card whose neighbour is
+        // collapsed takes the whole row.
+        var wide = _wide == true;
+        for (var i = 0; i < Children.Count; i++)
+        {
+            // i ^ 1 is the other card of the same wide row: 0 pairs with 1, and 2 with 3.
+            var alone = wide && Children[i ^ 1].Visibility != Visibility.Visible;
+            Grid.SetColumn(Children[i], wide && !alone ? i % 2 : 0);
+            Grid.SetColumnSpan(Children[i], alone ? 2 : 1);
+        }
     }
     /// <summary>
     /// Frozen so the shared brush is read-only and cheaper for WPF to render.
